When a download fails, is aborted or is cancelled, the job saves its continue file and then reports the end to the server. If that save throws, for example on a full disk or an unwritable folder, the Abort or AcceptCancel call is never sent. The exception escapes instead, and the server is left believing the download is still running. Inside the abort-reporting catch blocks, the save error also replaces the failure that actually ended the job. A failed save should be logged, and the server should still be told how the job ended.

Every way this class reports a job ending other than success does the same two things. It persists the resume state through SaveContinueFile, and it reports the ending with one Agent call. The catch blocks in doExec_Start and Exec_Restart call SetAbort, log, call SaveContinueFile, then send API_Abort. The Bad Request branch of Exec_Restart calls SetAbort, SaveContinueFile and API_Abort. The abort and cancel branches in both phases of doExec call SaveContinueFile first, then SetAbort or SetCancel, then API_Abort or API_AcceptCancel. In all of these the save is a plain call with nothing around it. If DownloadContinueFile.Save throws, the report that follows it is skipped.

The catch blocks show how bad this gets. Suppose the key file phase aborts and the disk is full. In doExec, SaveContinueFile throws an IOException before SetAbort runs. That exception lands in the catch (Exception) of doExec_Start. Running is still true, so it calls SetAbort with the IOException's message, logs it, and calls SaveContinueFile again. That call most likely fails the same way, now inside a catch block, so it leaves Exec_Start. API_Abort is never called, and the queue's own AbortComments never reach the server. The caller gets an IO error about the continue file instead of the reason the download stopped.

Under the new lines the same run behaves differently. The save is attempted through a private helper that takes the method name used for logging. The helper catches any exception from SaveContinueFile, writes it with WriteErrorExceptionMessage under that name and the text "ContinueFile Save Error", and returns. doExec then calls SetAbort with the queue's AbortComments and sends API_Abort. It writes warning 7000 under the "/KeyFile" method name and returns normally. The server records an abort carrying the real reason. The log shows both the abort and the fact that resume state could not be written.

I considered wrapping the whole abort sequence, SetAbort, log, save and Agent call, into one helper. I decided against it. The catch blocks call SetAbort before the save, while doExec saves before SetAbort, and the catch blocks write different log entries. Folding them together would change ordering and messages that nothing asks to change. Guarding only the save keeps every other step where it is. It also lets each call site pass its own method name: nameof(Exec_Start) or nameof(Exec_Restart) in the catches, and the local MethodName in doExec, so the save failure is logged next to the abort it belongs to.

I deliberately do not guard the Agent calls themselves. If API_Abort or API_AcceptCancel still fails after CallAPI_RetryControl, that exception keeps propagating as it does today. An unreported ending is something the caller should hear about. Swallowing it here would hide exactly the situation this work is meant to prevent.

The Bad Request branch of Exec_Restart gets the same treatment for consistency. There the continue file is usually still null, so SaveContinueFile returns at once and nothing changes. If this instance already holds a continue file from an earlier run, a failing save would otherwise keep the abort from being sent. The comment there, which says nothing is saved unless the instance already had a file, stays true.

Some saves are not on a reporting path and stay unguarded. One is the save right after the continue file is built in doExec_Start. Another follows doGetRestartContinueFile in Exec_Restart. If either fails, the outer catch turns the failure into an abort as before. Its own save attempt is now guarded, so the abort still reaches the server with the save error as its comment. The worker's SaveContinueFile call under the continue file lock also stays as it is. The public SaveContinueFile keeps its behaviour, throwing on failure, because that caller relies on it.

Two comments become inaccurate and need correcting. The file header says the continue file is saved before an abort or cancel is reported. The first catch in doExec_Start says the resume state is saved and the server told. Both now have to say the save is attempted, and that a failed save is logged without stopping the report.

A test should pin down the abort path with a continue file whose Save throws. Exec_Start must then return without throwing. API_Abort must be called once, with the queue's AbortComments rather than the IO message. A "ContinueFile Save Error" entry must be logged under the "/KeyFile" or "/Data" method name. A second test should do the same for the cancel path and check that API_AcceptCancel is still sent. A third should make a UserException escape doExec while Save also fails. Then the abort comment must be the UserException's message, and Exec_Start must not rethrow.

What callers see changes only on failure paths. Where an IO exception from the continue file used to escape Exec_Start or Exec_Restart after an abort or cancel, those methods now return normally having reported the ending. Successful runs and runs whose save works behave exactly as before.

@@ -4,8 +4,9 @@
  * description and storage access details, prepare the continue file used for resuming, and then
  * call doExec. doExec downloads the key file to KeyFilePath, reads it back to fill the temp file
  * with the data, and moves the temp file to the output path. Each end is reported through one
- * Agent call (Complete, Abort or AcceptCancel), and the continue file is saved before an abort or
- * cancel is reported.
+ * Agent call (Complete, Abort or AcceptCancel). Saving the continue file is attempted before an
+ * abort or cancel is reported; a failed save is logged and does not keep the report from being
+ * sent.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.DTS.Common;
@@ -74,6 +75,23 @@
         {
             if (this.DownloadContinueFile == null) { return; }
             this.DownloadContinueFile.Save();
+        }
+
+        /// <summary>
+        /// Saves the resume state on the way to reporting an abort or cancel. A failed save is
+        /// logged under inMethodName and swallowed, so the server is still told how the job ended
+        /// and the failure that ended it is not replaced by the save error.
+        /// </summary>
+        private void doSaveContinueFileBeforeReport(string inMethodName)
+        {
+            try
+            {
+                this.SaveContinueFile();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorExceptionMessage(inMethodName, "ContinueFile Save Error", ex);
+            }
         }
 
         /// <summary>
@@ -170,14 +188,14 @@
             catch (UserException ex)
             {
                 // Running still true means the job has not completed, so the failure is recorded
-                // as an abort, the resume state saved and the server told; once doExec has cleared
-                // Running after Complete, errors such as a failed continue file delete are only
-                // logged.
+                // as an abort, a save of the resume state attempted and the server told even if
+                // that save fails; once doExec has cleared Running after Complete, errors such as
+                // a failed continue file delete are only logged.
                 if (this.Running)
                 {
                     this.SetAbort(ex.Message);
                     WriteErrorMessage(nameof(Exec_Start), 9997, "Download Error", ex.Message);
-                    this.SaveContinueFile();
+                    this.doSaveContinueFileBeforeReport(nameof(Exec_Start));
                     this.UCSAPIControl.CallAPI_RetryControl(this.API_Abort);
                 }
                 else
@@ -192,7 +210,7 @@
                 {
                     this.SetAbort(ex.Message);
                     WriteErrorExceptionMessage(nameof(Exec_Start), string.Empty, ex);
-                    this.SaveContinueFile();
+                    this.doSaveContinueFileBeforeReport(nameof(Exec_Start));
                     this.UCSAPIControl.CallAPI_RetryControl(this.API_Abort);
                 }
                 else
@@ -239,7 +257,7 @@
             catch (UCSAPIControlBadRequest ex)
             {
                 this.SetAbort(ex.Message);
-                this.SaveContinueFile();
+                this.doSaveContinueFileBeforeReport(nameof(Exec_Restart));
                 this.UCSAPIControl.CallAPI_RetryControl(this.API_Abort);
                 return;
             }
@@ -278,7 +296,7 @@
                 {
                     this.SetAbort(ex.Message);
                     WriteErrorMessage(nameof(Exec_Restart), 9997, "Download Error", ex.Message);
-                    this.SaveContinueFile();
+                    this.doSaveContinueFileBeforeReport(nameof(Exec_Restart));
                     this.UCSAPIControl.CallAPI_RetryControl(this.API_Abort);
                 }
                 else
@@ -292,7 +310,7 @@
                 {
                     this.SetAbort(ex.Message);
                     WriteErrorExceptionMessage(nameof(Exec_Restart), string.Empty, ex);
-                    this.SaveContinueFile();
+                    this.doSaveContinueFileBeforeReport(nameof(Exec_Restart));
                     this.UCSAPIControl.CallAPI_RetryControl(this.API_Abort);
                 }
                 else
@@ -391,7 +409,7 @@
                     // API_Abort sends AbortComments.
                     if (DownloadQueueControl.Abort)
                     {
-                        this.SaveContinueFile();
+                        this.doSaveContinueFileBeforeReport(MethodName);
                         this.SetAbort(DownloadQueueControl.AbortComments);
                         this.UCSAPIControl.CallAPI_RetryControl(this.API_Abort);
                         WriteWarningMessage(MethodName, 7000);
@@ -399,7 +417,7 @@
                     }
                     if (DownloadQueueControl.Cancel)
                     {
-                        this.SaveContinueFile();
+                        this.doSaveContinueFileBeforeReport(MethodName);
                         this.SetCancel(DownloadQueueControl.CancelComments);
                         this.UCSAPIControl.CallAPI_RetryControl(this.API_AcceptCancel);
                         WriteWarningMessage(MethodName, 7010);
@@ -423,7 +441,7 @@
                     DownloadQueueControl.Exec(MethodName);
                     if (DownloadQueueControl.Abort)
                     {
-                        this.SaveContinueFile();
+                        this.doSaveContinueFileBeforeReport(MethodName);
                         this.SetAbort(DownloadQueueControl.AbortComments);
                         this.UCSAPIControl.CallAPI_RetryControl(this.API_Abort);
                         WriteWarningMessage(MethodName, 7020);
@@ -431,7 +449,7 @@
                     }
                     if (DownloadQueueControl.Cancel)
                     {
-                        this.SaveContinueFile();
+                        this.doSaveContinueFileBeforeReport(MethodName);
                         this.SetCancel(DownloadQueueControl.CancelComments);
                         this.UCSAPIControl.CallAPI_RetryControl(this.API_AcceptCancel);
                         WriteWarningMessage(MethodName, 7030);
